The role reports for creating a role, levelling up and entering a server each assemble their own full copy of the JSON sent to the SDK. The common role fields, the fallbacks for saved times, the default party text and the Android check are all repeated, so any change to the payload must be made in several places and can easily miss one.

Give these reports a single definition of what they share, leaving each method with only what is particular to its event. Signatures, keys, values, field order and platform behaviour must stay exactly as they are.

The three role reports, SetCreateRoleData, SetLevelUpData and SetEnterServerData, all do the same job: fill an SFJSONObject and hand its text to setData under an event key. Each one does it from scratch. The same seven puts, from roleId through vip, stand in all three bodies, with the same ToString calls and the same JSON names.

The repetition goes beyond those seven fields. The saved level-up time with its Main.mTime fallback is written out in the create and enter-server reports. The saved creation time with the same fallback is written out in the level-up and enter-server reports. The default party text is a literal in all three, and so is the Android check in front of setData.

Nothing is wrong in what goes out today, as far as these lines show. The weakness is that the agreement between the three payloads rests on copies being kept alike by hand. If the SDK side wants another common field, or balance has to be formatted differently, someone must find three places, and a missed one gives no compile error and no exception. It only makes one event report a role differently from the other two.

What really differs between the events is small. Creation takes roleCTime from its caller, uses the default party text unconditionally and reads the level-up time from player prefs. Level-up takes roleLevelMTime from its caller, substitutes the default for a missing party name and reads the creation time from player prefs. Entering a server substitutes the party name the same way and reads both times. I want each method to say just that.

So I put the seven shared fields in CreateRoleJson, which returns the object for the caller to finish. GetLevelUpTime and GetCreateRoleTime hold the two fallbacks, GetPartyName holds the substitution, and SendRoleJson holds the platform check together with the setData call. The event keys and the party text become private constants, so each of those strings is spelled once in code.

I considered one method taking every field plus the event key, with the three public methods reduced to forwarding. That reads badly: each event would pass either a real time or some marker meaning "use the saved one", and the differences between events would move into conditions inside the shared code. Letting each public method add its own three fields keeps those differences where a reader looks for them.

I also considered a single fallback helper that takes the preference key as a parameter. The two branches differ only in AppPrefEnum.LevelUpTime versus AppPrefEnum.CreateRoleTime, so it is tempting. But the helper's signature would have to commit to the type of those members, which these lines do not settle; despite the name they could be enum values or string constants. Two short methods that use the members exactly as they are used now avoid that assumption and read well at the call site.

Field order deserves care. A JSON object is unordered in principle, but I do not want to rely on the receiving side agreeing. After vip, creation puts roleCTime, partyName, roleLevelMTime; level-up puts roleLevelMTime, partyName, roleCTime; entering a server puts partyName, roleLevelMTime, roleCTime. Because the helper stops at vip and each method puts the rest itself, all three sequences stay as they are, whatever SFJSONObject does with insertion order.

Take a level-up with roleId "1001", roleName "Ann", roleLevel 5, serverID "3", serverName "East", diamond 60, vip 2, roleLevelMTime 1500000000000 and an empty partyname, with no saved creation time. Under the present lines the object holds "1001", "Ann", "5", "3", "East", "60", "2", then "1500000000000", "无帮派" and Main.mTime as text. Under the new lines CreateRoleJson supplies the first seven, the method puts the same time, GetPartyName turns the empty string into "无帮派", and GetCreateRoleTime finds no key and returns Main.mTime as text. The key is still levelup.

Now take entering a server with partyname "Wolves", a saved level-up time of "1500000000000" and a saved creation time of "1490000000000". Today neither fallback is taken and the party name passes through unchanged, so the payload ends with "Wolves", "1500000000000", "1490000000000". With the helpers the same three values arrive in the same order, and the event key is still enterServer, with its capital S. The other two keys are all lower case, which is one more reason to have them side by side as constants.

The platform check needs a decision. At present the JSON is assembled everywhere and only the native call is limited to Android. I could return early on other platforms and save a little work, but then a null roleId or roleName, which throws at ToString today even in the editor, would go unnoticed until a device build. I keep the assembly unconditional and put only setData, along with the CurActivity access in its arguments, behind the check in SendRoleJson.

The null rules stay as they are too. roleId and roleName go through ToString and must be non-null, while serverID and serverName are put as given. I move the remark about this into CreateRoleJson, where it covers all three events; until now it stood only in the create report, though the other two behave the same way. I also leave alone the fact that creation reads whatever level-up time is already saved. Whether that value suits a brand-new role is a question about the data, and answering it here would change what is sent.

Nothing outside should need to follow. The three public signatures keep their parameter names, types and order, and everything new is private. The remark on setData says the Set...Data methods build the value, which is no longer the whole story, so it now points to SendRoleJson and the event constants.

A test should pin the payload text for each event, both with and without the two saved times, and with null, empty and real party names for the two events that accept one. It should compare whole strings, not single fields, so that a changed order or a missing common field shows up. Since setData is a native call made only on Android, such a test probably needs a device or a stand-in for the helper library. An editor run can at least confirm that all three methods complete without reaching native code, and that a null roleId still throws.

@@ -26,6 +26,14 @@
         //Jingli
         private const string Channel_Jingli = "{0993AC81-D95D4E48}";
 
+        // Event keys for setData, one for each kind of role report.
+        private const string RoleEvent_Create = "createrole";
+        private const string RoleEvent_LevelUp = "levelup";
+        private const string RoleEvent_EnterServer = "enterServer";
+
+        // Sent as partyName when the role belongs to no party.
+        private const string Default_PartyName = "无帮派";
+
         /// <summary>
         /// Native entry points of the helper library. The gameObject and listener arguments name
         /// the Unity object and method that receive the result message, and context is the raw
@@ -95,8 +103,9 @@
             string zoneName);
 
         /// <summary>
-        /// The value is a JSON object string; the three Set...Data methods build it with
-        /// SFJSONObject.
+        /// Called through SendRoleJson. The key is one of the RoleEvent constants and the value is
+        /// a JSON object string, started by CreateRoleJson and completed by the Set...Data method
+        /// of the event.
         /// </summary>
         [DllImport("gangaOnlineUnityHelper", EntryPoint = "setData")]
         private static extern void setData(
@@ -314,6 +323,78 @@
         }
 
         /// <summary>
+        /// Starts the payload of a role report with the fields that every event shares. The caller
+        /// adds partyName, roleCTime and roleLevelMTime, whose sources differ between events.
+        /// </summary>
+        /// <param name="roleId">角色id</param>
+        /// <param name="roleName">角色名称</param>
+        /// <param name="roleLevel">角色等级</param>
+        /// <param name="serverID">区服id</param>
+        /// <param name="serverName">区服名称</param>
+        /// <param name="diamond">代币余额,当前角色的游戏币余额</param>
+        /// <param name="vip">VIP等级</param>
+        private SFJSONObject CreateRoleJson(string roleId, string roleName, uint roleLevel, string serverID, string serverName, uint diamond, uint vip)
+        {
+            SFJSONObject json = new SFJSONObject();
+
+            // roleId and roleName must be non-null, since ToString is called on them; serverID and
+            // serverName are put as given.
+            json.put("roleId", roleId.ToString());
+            json.put("roleName", roleName.ToString());
+            json.put("roleLevel", roleLevel.ToString());
+            json.put("zoneId", serverID);
+            json.put("zoneName", serverName);
+            json.put("balance", diamond.ToString());
+            json.put("vip", vip.ToString());
+            return json;
+        }
+
+        /// <summary>
+        /// The level-up time saved in player prefs if present, or Main.mTime otherwise.
+        /// </summary>
+        private string GetLevelUpTime()
+        {
+            if (PlayerPrefsTool.HasKey(AppPrefEnum.LevelUpTime))
+            {
+                return PlayerPrefsTool.ReadString(AppPrefEnum.LevelUpTime);
+            }
+            return Main.mTime.ToString();
+        }
+
+        /// <summary>
+        /// The role creation time saved in player prefs if present, or Main.mTime otherwise.
+        /// </summary>
+        private string GetCreateRoleTime()
+        {
+            if (PlayerPrefsTool.HasKey(AppPrefEnum.CreateRoleTime))
+            {
+                return PlayerPrefsTool.ReadString(AppPrefEnum.CreateRoleTime);
+            }
+            return Main.mTime.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a null or empty party name by the default, so partyName is never empty in the
+        /// payload.
+        /// </summary>
+        private string GetPartyName(string partyname)
+        {
+            if (string.IsNullOrEmpty(partyname))
+                return Default_PartyName;
+            return partyname;
+        }
+
+        /// <summary>
+        /// Hands a finished role payload to the SDK. The payload is built on every platform but
+        /// only sent on Android.
+        /// </summary>
+        private void SendRoleJson(string roleEvent, SFJSONObject json)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+                setData(CurActivity.GetRawObject(), roleEvent, json.toString());
+        }
+
+        /// <summary>
         /// 设置创建角色信息（创建角色调用）
         /// </summary>
         /// <param name="roleId">角色id</param>
@@ -326,36 +407,13 @@
         /// <param name="roleCtime">角色创建时间,毫秒数</param>
         public void SetCreateRoleData(string roleId, string roleName, uint roleLevel, string serverID, string serverName, uint diamond, uint vip, ulong roleCtime)
         {
-            SFJSONObject json = new SFJSONObject();
-
-            // roleId and roleName must be non-null, since ToString is called on them; serverID and
-            // serverName are put as given.
-            json.put("roleId", roleId.ToString());
-            json.put("roleName", roleName.ToString());
-            json.put("roleLevel", roleLevel.ToString());
-            json.put("zoneId", serverID);
-            json.put("zoneName", serverName);
-            json.put("balance", diamond.ToString());
-            json.put("vip", vip.ToString());
+            SFJSONObject json = CreateRoleJson(roleId, roleName, roleLevel, serverID, serverName, diamond, vip);
             json.put("roleCTime", roleCtime.ToString());
             // A new role has no party, so partyName is the fixed default text.
-            json.put("partyName", "无帮派");
-
-            // The level-up time is the one saved in player prefs if present, or Main.mTime
-            // otherwise; SetEnterServerData uses the same fallback.
-            if (PlayerPrefsTool.HasKey(AppPrefEnum.LevelUpTime))
-            {
-                json.put("roleLevelMTime", PlayerPrefsTool.ReadString(AppPrefEnum.LevelUpTime));
-            }
-            else
-            {
-                json.put("roleLevelMTime", Main.mTime.ToString());
-            }
-
-            // The JSON is built on every platform but only sent on Android, under the createrole
-            // key.
-            if (Application.platform == RuntimePlatform.Android)
-                setData(CurActivity.GetRawObject(), "createrole", json.toString());
+            json.put("partyName", Default_PartyName);
+            json.put("roleLevelMTime", GetLevelUpTime());
+
+            SendRoleJson(RoleEvent_Create, json);
         }
         /// <summary>
         /// 设置升级信息（进入游戏后调用）
@@ -371,37 +429,14 @@
         /// <param name="partyname">帮派名称</param>
         public void SetLevelUpData(string roleId, string roleName, uint roleLevel, string serverID, string serverName, uint diamond, uint vip, long roleLevelMTime, string partyname)
         {
-            SFJSONObject json = new SFJSONObject();
-
-            json.put("roleId", roleId.ToString());
-            json.put("roleName", roleName.ToString());
-            json.put("roleLevel", roleLevel.ToString());
-            json.put("zoneId", serverID);
-            json.put("zoneName", serverName);
-            json.put("balance", diamond.ToString());
-            json.put("vip", vip.ToString());
+            SFJSONObject json = CreateRoleJson(roleId, roleName, roleLevel, serverID, serverName, diamond, vip);
             // Unlike the create-role payload, the level-up time comes from the caller, in
             // milliseconds according to the parameter doc.
             json.put("roleLevelMTime", roleLevelMTime.ToString());
-            // Null or empty party names are replaced by the default, so partyName is never empty
-            // in the payload.
-            if (string.IsNullOrEmpty(partyname))
-                partyname = "无帮派";
-            json.put("partyName", partyname);
-
-            // The creation time falls back the same way: the saved CreateRoleTime, or Main.mTime
-            // otherwise.
-            if (PlayerPrefsTool.HasKey(AppPrefEnum.CreateRoleTime))
-            {
-                json.put("roleCTime", PlayerPrefsTool.ReadString(AppPrefEnum.CreateRoleTime));
-            }
-            else
-            {
-                json.put("roleCTime", Main.mTime.ToString());
-            }
-
-            if (Application.platform == RuntimePlatform.Android)
-                setData(CurActivity.GetRawObject(), "levelup", json.toString());
+            json.put("partyName", GetPartyName(partyname));
+            json.put("roleCTime", GetCreateRoleTime());
+
+            SendRoleJson(RoleEvent_LevelUp, json);
         }
         /// <summary>
         /// 设置角色信息
@@ -418,42 +453,12 @@
         {
             // Built like the level-up payload, but both times come from player prefs and the key
             // is enterServer.
-            SFJSONObject json = new SFJSONObject();
-
-            json.put("roleId", roleId.ToString());
-            json.put("roleName", roleName.ToString());
-            json.put("roleLevel", roleLevel.ToString());
-            json.put("zoneId", serverID);
-            json.put("zoneName", serverName);
-            json.put("balance", diamond.ToString());
-            json.put("vip", vip.ToString());
-            if (string.IsNullOrEmpty(partyname))
-                partyname = "无帮派";
-            json.put("partyName", partyname);
-
-
-            // Enter-server data carries both times, each read from player prefs with Main.mTime as
-            // the fallback.
-            if (PlayerPrefsTool.HasKey(AppPrefEnum.LevelUpTime))
-            {
-                json.put("roleLevelMTime", PlayerPrefsTool.ReadString(AppPrefEnum.LevelUpTime));
-            }
-            else
-            {
-                json.put("roleLevelMTime", Main.mTime.ToString());
-            }
-
-            if (PlayerPrefsTool.HasKey(AppPrefEnum.CreateRoleTime))
-            {
-                json.put("roleCTime", PlayerPrefsTool.ReadString(AppPrefEnum.CreateRoleTime));
-            }
-            else
-            {
-                json.put("roleCTime", Main.mTime.ToString());
-            }
-
-            if (Application.platform == RuntimePlatform.Android)
-                setData(CurActivity.GetRawObject(), "enterServer", json.toString());
+            SFJSONObject json = CreateRoleJson(roleId, roleName, roleLevel, serverID, serverName, diamond, vip);
+            json.put("partyName", GetPartyName(partyname));
+            json.put("roleLevelMTime", GetLevelUpTime());
+            json.put("roleCTime", GetCreateRoleTime());
+
+            SendRoleJson(RoleEvent_EnterServer, json);
         }
 
         /// <summary>
